The powerwall calibration test follows a changed eye through a single new height, so a projection that goes wrong at an intermediate height passes unnoticed. The corner check behind it is also wasteful: it works out the same camera transform again for every wall corner and formats failure texts for assertions that pass. Make the corner check do only the work it needs, and check the projection and the single mono camera over several eye heights between 1.7 and 1.2. Tolerances and existing checks stay, and a failed corner or eye position must name the eye expected.

The hot path of this test is AssertCornersFillTheView. For each of the four wall corners it evaluates camera.projectionMatrix * camera.worldToCameraMatrix, although nothing moves the camera between one corner and the next. That is two property reads and a full matrix product per corner, all yielding the same matrix. It also creates a fresh array of corners on every call and derives each wall point from the clip-space corner by arithmetic that always gives the same four results.

The messages are the other waste. Both assertions pass a finished string, from camera.transform.position.ToString() and corner.ToString(), so the vectors are formatted whether or not anything fails. Passing a function for the message defers the formatting to a failure. It still costs a small closure and delegate per assertion, so this is not free, but it avoids turning floats into text that nobody reads. I expect the gain to be modest in absolute terms; what matters is that the check becomes cheap enough to repeat without thinking about it.

That repetition is what the test needs. After calibration it checks the eye at height 1.7, then sets ViewHeight to 1.2, runs a frame and checks once more. A single jump says little about the heights in between. I want to go down through 1.6, 1.5, 1.4, 1.3 and 1.2 with one frame each. The 1.2 case stays, and it stays last, so the switch to AdvancedScreenMode.Static starts from the same height as today. The values lie in the range the test already covers, so I do not depend on how the layout treats extreme heights, which I have not checked.

With the present helper, six checks would mean twenty-four matrix products; with the product taken once per check they need six. Today's two checks take eight. The matrix has to be read afresh on each call, though, because the camera moves between heights, so it belongs in a local of the helper and not in anything longer-lived. The corners, by contrast, never change, so they can be static arrays: one for the view in clip space and one for the wall in the world, in the same order.

Those arrays must agree with the old arithmetic. For the corner (1, -1) the present expression gives x = 1 * 2 = 2, y = 1 + (-1) = 0 and z = 3, and the wall entry at the same index is (2, 0, 3). For (-1, 1) it gives (-2, 2, 3), again the matching entry. The pairing by index is the one thing a reader could break by reordering one array alone, so the comment above them states that the order is shared.

The small steps are still large enough to catch a stale projection. Suppose the eye drops from 1.7 to 1.6 but the projection remains the one for 1.7. The wall is 2 high, so half its height is 1, and every corner appears 0.1 too high in clip space: the top edge lands near 1.1. That is far beyond the 1e-3 tolerance, which I leave alone along with the 1e-4 limit on the eye position.

I considered collecting the largest corner error and asserting once per eye, which would save some constraint objects. I prefer one assertion per corner, because a failure then names the corner directly. With several heights the corner alone no longer identifies the case, so its message also gives the eye, and the position message gives the expected eye beside the actual one.

Mono mode should show one camera at every height, so each step also asserts that the second camera stays disabled. I look that camera up once and use it for the first mono check, the height steps and the Static check, instead of calling GetComponent each time. The message for the height steps is deferred too and includes the height; otherwise the loop would bring back the formatting I am taking out of the helper.

@@ -13,6 +13,25 @@
 {
     public class PowerwallTests : MainSceneFixture
     {
+        // The corners of the view in clip space, and those of the measured 4 x 2 wall at z = 3 in the same order.
+        private static readonly Vector2[] s_ViewCorners =
+        {
+            new Vector2(-1f, -1f),
+            new Vector2(1f, -1f),
+            new Vector2(-1f, 1f),
+            new Vector2(1f, 1f)
+        };
+        private static readonly Vector3[] s_WallCorners =
+        {
+            new Vector3(-2f, 0f, 3f),
+            new Vector3(2f, 0f, 3f),
+            new Vector3(-2f, 2f, 3f),
+            new Vector3(2f, 2f, 3f)
+        };
+
+        // The eye heights the calibrated projection is followed through, one frame each.
+        private static readonly float[] s_EyeHeights = { 1.6f, 1.5f, 1.4f, 1.3f, 1.2f };
+
         // The powerwall controller's trigger, as SteamVR reports it to the controller model.
         private static void Trigger(ControllerPresenter hand, bool down) =>
             hand.GetComponent<SteamVR.SteamVRController>().SetButton(ControllerInputIdentifier.TriggerClick, down);
@@ -27,12 +46,14 @@
 
         private static void AssertCornersFillTheView(Camera camera, Vector3 eye)
         {
-            Assert.That(Vector3.Distance(camera.transform.position, eye), Is.LessThan(1e-4f), camera.transform.position.ToString());
-            // The measured 4 x 2 wall at z = 3.
-            foreach (var corner in new[] { new Vector2(-1, -1), new Vector2(1, -1), new Vector2(-1, 1), new Vector2(1, 1) })
+            Assert.That(Vector3.Distance(camera.transform.position, eye), Is.LessThan(1e-4f), () => $"{camera.transform.position} instead of {eye}");
+            // The camera does not move within a check: one product serves all corners.
+            Matrix4x4 viewProjection = camera.projectionMatrix * camera.worldToCameraMatrix;
+            for (int i = 0; i < s_WallCorners.Length; i++)
             {
-                Vector2 ndc = Project(camera.projectionMatrix * camera.worldToCameraMatrix, new Vector3(corner.x * 2f, 1f + corner.y, 3f));
-                Assert.That((ndc - corner).magnitude, Is.LessThan(1e-3f), corner.ToString());
+                Vector2 corner = s_ViewCorners[i];
+                Vector2 ndc = Project(viewProjection, s_WallCorners[i]);
+                Assert.That((ndc - corner).magnitude, Is.LessThan(1e-3f), () => $"{corner} from the eye {eye}");
             }
         }
 
@@ -75,18 +96,23 @@
             Engine.RunFrame(0.02f);
             var cameras = rig.GetComponentsInChildren<AdvancedCamera>(true).OrderBy(c => c.CameraArrayOffset).ToArray();
             Camera eye = cameras[0].GetComponent<Camera>();
-            Assert.IsTrue(eye.enabled && !cameras[1].GetComponent<Camera>().enabled, "mono: one camera");
+            Camera otherEye = cameras[1].GetComponent<Camera>();
+            Assert.IsTrue(eye.enabled && !otherEye.enabled, "mono: one camera");
             AssertCornersFillTheView(eye, new Vector3(0f, 1.7f, 0.5f));
             Camera gizmoCamera = eye.transform.Find("GizmoCamera").GetComponent<Camera>();
             Assert.That(gizmoCamera.projectionMatrix, Is.EqualTo(eye.projectionMatrix));
 
-            // A new eye height: the projection follows from the new eye.
-            layout.ViewHeight = 1.2f;
-            Engine.RunFrame(0.02f);
-            AssertCornersFillTheView(eye, new Vector3(0f, 1.2f, 0.5f));
+            // New eye heights: the projection follows from each new eye, still with one camera.
+            foreach (float height in s_EyeHeights)
+            {
+                layout.ViewHeight = height;
+                Engine.RunFrame(0.02f);
+                AssertCornersFillTheView(eye, new Vector3(0f, height, 0.5f));
+                Assert.That(eye.enabled && !otherEye.enabled, Is.True, () => $"mono at eye height {height}: one camera");
+            }
             // The service's MONO mode (Static) shows one camera as well.
             layout.AdvancedScreenMode = AdvancedScreenMode.Static;
-            Assert.IsTrue(eye.enabled && !cameras[1].GetComponent<Camera>().enabled);
+            Assert.IsTrue(eye.enabled && !otherEye.enabled);
 
             // The saved layout loads back.
             var loaded = new AdvancedLayoutHandler();
